The ISO 8601 timestamp converters only really work on plain DateTime properties. A DateTime? property can be written but not read back, and a DateTimeOffset property fails both ways, so a message can neither leave a timestamp out nor keep the sender's UTC offset. Please support DateTime?, DateTimeOffset and DateTimeOffset? at every precision, also when a converter is registered on a serializer. A missing value should be JSON null in both directions, rather than an ArgumentNullException on writing. Offsets should survive a round trip, with zero offsets written as "Z". DateTime results must stay as they are.

The converters decide what they support in three places, and the three do not agree. CanConvert answers true for exactly typeof(DateTime). WriteJson looks at the runtime type of the value and accepts anything that is a DateTime. ReadJson compares the declared objectType with typeof(DateTime) and throws an ArgumentException for everything else.

The mismatch shows most clearly with DateTime?. Boxing a nullable that has a value gives a plain boxed DateTime, so WriteJson is content with it and writes a good timestamp. On the way back the declared type is Nullable of DateTime, the comparison fails, and ReadJson throws "Invalid object type!". A message type with an optional timestamp can therefore be produced but never consumed, which is a nasty thing to find only on the receiving side.

DateTimeOffset fails earlier: WriteJson throws "Invalid value type! (System.DateTimeOffset)" and ReadJson refuses the declared type as well. That is a real gap, because the formats end in K and so already carry an offset on the wire. A DateTime read through AdjustToUniversal keeps the instant and loses the offset, and DateTimeOffset is the type that exists to keep both.

Take SecondsPrecision and the JSON string 2016-02-08T08:03:18-06:00. For a DateTime property the result today is 14:03:18 in UTC, and it has to remain that. For a DateTimeOffset property today's result is the ArgumentException; I want 08:03:18 with an offset of minus six hours. For a DateTime? property the same string also ends in the exception today, and should give the same 14:03:18 UTC value that the plain property gets.

The null case needs its own look. With a JSON null, reader.Value is null and the cast to string passes quietly. For DateTime? the type comparison then fails and throws; for DateTime the null reaches ParseExact, which throws ArgumentNullException. After the change the nullable types return null, while a null for a non-nullable type still runs into ParseExact and still fails. Turning that into a default timestamp would hide a broken message, so I leave it as an error.

I could write separate converter classes for the nullable and offset types, but that multiplies three precisions by several types and makes every property author pick the right combination. The precision is the only thing the subclasses choose, through the format string, and the type is already known from objectType or from the value. Base is the right home for this, and existing attributes need no new name. I know that the API responses put SecondsPrecision on a required timestamp property, and that usage should compile and behave exactly as before.

To make the three decisions agree I unwrap the declared type once, with Nullable.GetUnderlyingType, and let CanConvert and ReadJson both work from the unwrapped type. The null shortcut in ReadJson also asks CanConvert, so that an unsupported nullable such as int? still gets the ArgumentException and not a silent null.

Widening CanConvert has a consequence a caller could notice. With a converter attribute on the property, Json.NET probably does not consult CanConvert at all, but with a converter added to a serializer's converter list it does. Such a serializer will from now on hand DateTimeOffset and the nullable types to this converter, at its precision, instead of falling back on Json.NET's own handling. That is what somebody registering it would expect, but it is a change in output for anyone who relies on the fallback, so it belongs in the request.

On the writing side, a null value currently throws ArgumentNullException. Json.NET probably writes null itself before it ever calls a converter, so the throw mostly concerns direct calls or wrapping converters. Reading null as no value while refusing to write it would leave the pair lopsided, so WriteJson writes a JSON null. The writer and serializer checks stay, and a value of a foreign type still gives the same message with its type name.

Formatting a DateTimeOffset has one trap. For a DateTime of kind Utc, K writes "Z"; for a DateTimeOffset, K always writes a numeric offset, so a value in UTC would come out as 2016-02-08T14:03:18+00:00. That is valid ISO 8601, but it differs from how every UTC DateTime is written here, and a strict peer may not accept it. For offset zero I therefore take UtcDateTime and send it through the DateTime formatting, which gives 2016-02-08T14:03:18Z. Any other offset is formatted directly and comes out as, for example, 2016-02-08T08:03:18-06:00.

The check against DateTimeKind.Unspecified remains part of the DateTime formatting. A DateTimeOffset always knows its offset and needs no such check, and UtcDateTime has kind Utc, so the detour for zero offsets cannot trip over it.

For parsing, both types should agree on whitespace and on a timestamp that has no offset. The current flags are AllowInnerWhite, AllowLeadingWhite and AllowTrailingWhite, which together are AllowWhiteSpaces, plus AssumeUniversal and AdjustToUniversal. I share everything except AdjustToUniversal and add that one only for DateTime. The combined value for DateTime is the same as now, and leaving the flag out for DateTimeOffset is precisely what keeps the sender's offset. A string without an offset reads as offset zero.

All of this relies on the reader delivering raw strings. The default settings already use DateParseHandling.None, and with offsets at stake that setting carries more weight: if Json.NET parsed the text into a DateTime first, the cast to string would throw, and the offset would be gone in any case. I say so next to the setting, so that nobody relaxes it casually. The documentation on the converters and on each precision should also name the supported types and show an offset example.

Tests should pin a round trip for each of the four types at each precision, with values that have no finer parts than the format keeps. Beyond that I want a non-zero offset preserved, a zero offset written with "Z", null in both directions for the nullable types, and null still failing for DateTime and DateTimeOffset. Checks that an Unspecified DateTime and an unsupported type such as int? are still rejected, and that a DateTime given with an offset still comes back in UTC, guard the behaviour that must not move.

@@ -23,6 +23,8 @@
         Culture = CultureInfo.InvariantCulture,
         DateTimeZoneHandling = DateTimeZoneHandling.Utc,
         DateFormatHandling = DateFormatHandling.IsoDateFormat,
+        // Timestamps have to reach the ISO 8601 converters as the strings the sender wrote, with
+        // their UTC offset intact, so Json.NET must not parse them on its own.
         DateParseHandling = DateParseHandling.None,
         Formatting = Formatting.None,
       };
@@ -78,17 +80,30 @@
     /// Property and value converter classes used to convert property values to the ISO 8601 format. UTC timestamps are represented in the
     /// form of YYYY-MM-DDThh:mm:ss.dddZ, where as local timstamps contain an UTC offset, like YYYY-MM-DDThh:mm:ss.ddd±hh:mm.
     /// <para>For example, both 2016-02-08T14:03:18.140Z and 2016-02-08T08:03:18.140-06:00 are the same UTC time instant.</para>
+    /// <para>The converters support <see cref="DateTime"/> and <see cref="DateTimeOffset"/> properties, and the nullable form of both.
+    /// A <see cref="DateTime"/> is always read as UTC, while a <see cref="DateTimeOffset"/> keeps the UTC offset found in the JSON.
+    /// A nullable property without a value is represented by a JSON null.</para>
     /// </summary>
     public static class ISO8601Converter
     {
-      /// <remarks>For formatting rules, see <see cref="DateTime.ToString(string,IFormatProvider)"/>.</remarks>
+      /// <remarks>
+      /// For formatting rules, see <see cref="DateTime.ToString(string,IFormatProvider)"/> and
+      /// <see cref="DateTimeOffset.ToString(string,IFormatProvider)"/>.
+      /// </remarks>
       public abstract class Base : JsonConverter
       {
+        /// <summary>
+        /// Parsing rules shared by all supported types: extra whitespace is accepted, and a
+        /// timestamp without an offset counts as UTC.
+        /// </summary>
+        private const DateTimeStyles ParseStyles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal;
+
         private readonly string format;
 
         /// <summary>
         /// Format strings follow DateTime.ToString rules; a trailing K writes "Z" for UTC values
-        /// and an offset such as "-06:00" for local ones.
+        /// and an offset such as "-06:00" for local ones. A DateTimeOffset is written with its own
+        /// offset, or with "Z" if that offset is zero.
         /// </summary>
         internal Base(string format)
         {
@@ -103,28 +118,54 @@
           if (objectType == null)
             throw new ArgumentNullException(nameof(objectType));
 
-          return objectType == typeof(DateTime);
+          var valueType = GetValueType(objectType);
+          return valueType == typeof(DateTime) || valueType == typeof(DateTimeOffset);
+        }
+
+        /// <summary>
+        /// Returns the type inside a nullable type, and any other type unchanged.
+        /// </summary>
+        private static Type GetValueType(Type objectType)
+        {
+          return Nullable.GetUnderlyingType(objectType) ?? objectType;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
           if (writer == null)
             throw new ArgumentNullException(nameof(writer));
-          if (value == null)
-            throw new ArgumentNullException(nameof(value));
           if (serializer == null)
             throw new ArgumentNullException(nameof(serializer));
 
-          if (!(value is DateTime))
+          // A nullable with a value is boxed as the plain type, so only null needs its own case.
+          if (value == null)
+            writer.WriteNull();
+          else if (value is DateTime dateTime)
+            writer.WriteValue(FormatDateTime(dateTime));
+          else if (value is DateTimeOffset dateTimeOffset)
+            writer.WriteValue(FormatDateTimeOffset(dateTimeOffset));
+          else
             throw new ArgumentException($"Invalid value type! ({value.GetType().FullName})");
-
-          var dateTime = (DateTime)value;
+        }
+
+        private string FormatDateTime(DateTime dateTime)
+        {
           // Without a Kind, K would write nothing and the instant would be ambiguous.
           if (dateTime.Kind == DateTimeKind.Unspecified)
             throw new ArgumentException($"{nameof(DateTimeKind)}.{nameof(DateTimeKind.Unspecified)} is not supported! " +
               $"{nameof(DateTimeKind.Utc)} and {nameof(DateTimeKind.Local)} are (the latter is converted to {nameof(DateTimeKind.Utc)}).");
 
-          writer.WriteValue(dateTime.ToString(format, CultureInfo.InvariantCulture));
+          return dateTime.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private string FormatDateTimeOffset(DateTimeOffset dateTimeOffset)
+        {
+          // K writes "+00:00" for a DateTimeOffset in UTC; going through the UTC DateTime gives the
+          // same "Z" that other UTC timestamps have.
+          if (dateTimeOffset.Offset == TimeSpan.Zero)
+            return FormatDateTime(dateTimeOffset.UtcDateTime);
+
+          return dateTimeOffset.ToString(format, CultureInfo.InvariantCulture);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -136,12 +177,23 @@
           if (serializer == null)
             throw new ArgumentNullException(nameof(serializer));
 
-          // Expects a string token, which DateParseHandling.None in the defaults provides; a
-          // non-string token makes this cast throw.
+          var valueType = GetValueType(objectType);
+
+          // A JSON null means "no value" for the supported nullable types only; for the plain types
+          // it fails in ParseExact below.
+          if (reader.TokenType == JsonToken.Null && valueType != objectType && CanConvert(objectType))
+            return null;
+
+          // Expects a string token, which DateParseHandling.None in the defaults provides; any
+          // other token with a value makes this cast throw.
           var valueString = (string)reader.Value;
-          if (objectType == typeof(DateTime))
+          if (valueType == typeof(DateTime))
             return DateTime.ParseExact(valueString, format, CultureInfo.InvariantCulture,
-              DateTimeStyles.AdjustToUniversal | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeUniversal);
+              ParseStyles | DateTimeStyles.AdjustToUniversal);
+
+          // No AdjustToUniversal here, as it would replace the sender's offset with zero.
+          if (valueType == typeof(DateTimeOffset))
+            return DateTimeOffset.ParseExact(valueString, format, CultureInfo.InvariantCulture, ParseStyles);
 
           throw new ArgumentException($"Invalid object type! ({objectType.FullName})");
         }
@@ -150,16 +202,25 @@
       public class MinutesPrecision : Base
       {
         /// <summary>
-        /// Example: 2016-02-08T14:03Z; seconds are dropped when writing.
+        /// Example: 2016-02-08T14:03Z, or 2016-02-08T08:03-06:00 with an offset; seconds are dropped
+        /// when writing.
         /// </summary>
         public MinutesPrecision() : base("yyyy-MM-dd'T'HH:mmK") { }
       }
       public class SecondsPrecision : Base
       {
+        /// <summary>
+        /// Example: 2016-02-08T14:03:18Z, or 2016-02-08T08:03:18-06:00 with an offset; fractions of a
+        /// second are dropped when writing.
+        /// </summary>
         public SecondsPrecision() : base("yyyy-MM-dd'T'HH:mm:ssK") { }
       }
       public class MillisecondsPrecision : Base
       {
+        /// <summary>
+        /// Example: 2016-02-08T14:03:18.140Z, or 2016-02-08T08:03:18.140-06:00 with an offset; anything
+        /// finer than a millisecond is dropped when writing.
+        /// </summary>
         public MillisecondsPrecision() : base("yyyy-MM-dd'T'HH:mm:ss.fffK") { }
       }
     }
